The card page handles some input it should never act on. Every tab toggle handler rebuilds its own board and plays the select sound even when the tab is switched off. So one tab switch can build a board that is thrown away at once, and play the sound twice. If updateBoard gets a type with no prefab, it destroys the shown board and then fails to create a new one, leaving the page empty. A negative slot index opens the deck board for a slot that does not exist. Each of these cases should leave the page unchanged.

Each of the three tab toggles gets an onValueChanged listener that always does the same three things: it plays the select effect, calls setTabState with the new value, and calls updateBoard with that tab's own type. The comment above the first listener says so: the handler runs on every value change, on or off, and rebuilds the tab's board in both cases. The value is only passed to setTabState and plays no part in whether a board is built.

The tabs probably sit in a ToggleGroup, since only one of them is ever meant to be active. When the user picks a tab, the group probably switches the previous tab off, and that tab's listener then runs with false. Take a switch from the slot tab to the book tab. The slot listener runs updateBoard(0, 0), which destroys the current board and instantiates a fresh slot board, and makeCardSlot sets it up. Then the book listener runs updateBoard(1, 0), which destroys that new slot board and builds the book board. Because the slot board gets activated, its Awake runs, and it is set up only to be thrown away in the same frame. The select effect also plays twice for one tap. If the tabs are not in a group at all, it is worse: switching a tab off rebuilds that tab's own board, the opposite of what the user asked for.

The fix is in the listeners. A listener always updates its own tab's visuals with setTabState, because the off state still has to show. When the value is false, it returns at that point. Only a tab that is switched on plays the effect and calls updateBoard. After this, a switch from slot to book builds exactly one board, the book board, and plays one sound. I move the playEffect call below the early return on purpose, since one sound per tap is also what the user would notice. The explanatory comment above the first listener has to change, because it would otherwise describe the old behaviour.

I considered the other approach the code suggests, which is to keep the listeners as they are and have updateBoard skip the rebuild when the requested type is already shown. That needs new state to track the current type. It would also still let a false event rebuild a board whenever the off tab's type is not the current one, which is exactly the case of a tab being switched off. Testing the value in the listener is the direct statement of the rule.

The second gap is in updateBoard. It calls Destroy(mCardBoard) first and only then picks a prefab. Only types 0, 1 and 2 pick one, and the serialized prefab fields can also be left empty in the inspector. In both cases board_prefab stays null, and Instantiate with a null original throws an ArgumentException. By then Destroy has already been called on the old board, and Unity's deferred Destroy removes it at the end of the frame anyway. mCardBoard also still holds that destroyed object, because the assignment never happened. So updateBoard(3, 0) today leaves the BoardBack area empty and throws. Nothing in the file calls it with 3 now, but it is a private method that takes an int, and an unassigned prefab field is easy to miss in the inspector.

I reorder updateBoard so the prefab is chosen first. If it comes out null, the method returns before anything is destroyed. Destroy(mCardBoard) and the comment about deferred destruction and the null first call move down, just in front of the Instantiate, and they still hold there. On the very first call from Start an invalid type now leaves mCardBoard null, and nothing is destroyed. The null test on a GameObject field uses Unity's overloaded equality, so a field pointing to a missing asset is also treated as empty. That is what we want. With updateBoard(3, 0) the shown board now stays in place and no exception is thrown. With updateBoard(1, 0) and CardBookPrefab assigned, nothing changes: the old board is destroyed, the book board is instantiated under BoardBack and activated, and it gets no further setup.

The third case is onCardSlotClick. It compares slot_index with getBoxSlotCount, and the first branch is slot_index < count. A negative index always passes that test, since the count cannot be below zero. With 2 owned slots, onCardSlotClick(-1) today marks the deck tab active and calls updateBoard(2, -1), so the deck board gets setCardSlotIndex(-1). That is a slot that does not exist, and whatever CardDeckMgr does with it is probably an out-of-range lookup. The slot board should never send a negative index, but onCardSlotClick is the public entry point of the CardSlotListener interface, so this is where to check it. I add a guard at the top that returns for any index below zero, before the card data is fetched. With the change, onCardSlotClick(-1) does nothing. onCardSlotClick(1) with 2 owned slots still opens the deck board for slot 1. Index 2 still offers the purchase, and indices 3 and 4 still show the timed message, because none of those comparisons change. The summary above the method gets one sentence saying that a negative index is ignored.

I deliberately leave the purchase flow alone. The price lookup, the packet, the reading of the reply queue and the error and shop windows keep their current order and values. I also do not check slot_index against the owned count inside updateBoard. The deck tab always passes 0 as the index, and where that should be allowed is a question for the deck board, not for this guard.

One more thing stays as it is. onCardSlotClick sets only the tab visuals for the deck tab and does not change which toggle is on. With the new listeners, tapping the book tab after a slot click no longer rebuilds the slot board on the way, so the result is simply the book board. Tapping the slot tab does nothing, because its toggle is still on and fires no event. That is the same as today.

The comment block at the top of the class says that every tab change goes through updateBoard, and that updateBoard always destroys and instantiates. Both claims become false. I reword it: a tab that is switched on and the first Start call go through updateBoard, which replaces the board only when the type has a prefab. onCardSlotClick ignores a negative index before doing anything else.

A test should pin down the following. Switching a toggle off calls setTabState with false but leaves mCardBoard the same object and plays no effect. Switching from one tab to another in a group yields one new board and one effect. Calling updateBoard with type 3, or with an empty prefab field, leaves the existing board alive and does not throw. onCardSlotClick(-1) leaves the board and the tab states untouched. The existing cases should also be rechecked: indices below, equal to and above the owned count still open the deck, the purchase window and the timed message.

@@ -1,10 +1,10 @@
 /*
  * Runs the card page, where three toggle tabs choose which board prefab fills the BoardBack area:
- * the card slot board, the card book or the deck board. Every tab change and the first Start call
- * go through updateBoard, which destroys the current board and instantiates the chosen one, so
- * mCardBoard always refers to the newest board. The slot board reports clicks back through
- * CardSlotListener. onCardSlotClick then opens the deck tab for an open slot, offers to buy the
- * next slot, or shows a message for a slot beyond that.
+ * the card slot board, the card book or the deck board. Every tab that is switched on and the first
+ * Start call go through updateBoard, which replaces the current board with the chosen one when that
+ * type has a prefab, so mCardBoard always refers to the newest board. The slot board reports clicks
+ * back through CardSlotListener. onCardSlotClick ignores a negative index, and otherwise opens the
+ * deck tab for an open slot, offers to buy the next slot, or shows a message for a slot beyond that.
  */
 using System;
 using UnityEngine;
@@ -56,12 +56,16 @@
         mCardTab[0] = MainHandlerMgr.GetTransformInChildren(gameObject, "CardSlotTab").gameObject;
 
         TextHelper.SetText(mCardTab[0].GetComponentInChildren<Text>(), new Vector2(0, 10), new Vector2(200, 120), "卡槽", 100, "NanumGothic");
-        // The handler runs on every value change, on or off, and rebuilds this tab's board in both
-        // cases.
+        // The handler runs on every value change, on or off. A tab that is switched off only
+        // updates its own visuals; only the tab that is switched on plays the select sound and
+        // rebuilds the board, so one tab change builds one board.
         mCardTab[0].GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value)
         {
+            setTabState(mCardTab[0], value);
+            if (value == false)
+                return;
+
             GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setTabState(mCardTab[0], value);
             updateBoard(0, 0);
         });
 
@@ -70,8 +74,11 @@
         TextHelper.SetText(mCardTab[1].GetComponentInChildren<Text>(), new Vector2(0, 10), new Vector2(200, 120), "图鉴", 100, "NanumGothic");
         mCardTab[1].GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value)
         {
+            setTabState(mCardTab[1], value);
+            if (value == false)
+                return;
+
             GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setTabState(mCardTab[1], value);
             updateBoard(1, 0);
         });
 
@@ -80,8 +87,11 @@
         TextHelper.SetText(mCardTab[2].GetComponentInChildren<Text>(), new Vector2(0, 10), new Vector2(200, 120), "卡组", 100, "NanumGothic");
         mCardTab[2].GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value)
         {
+            setTabState(mCardTab[2], value);
+            if (value == false)
+                return;
+
             GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setTabState(mCardTab[2], value);
             updateBoard(2, 0);
         });
     }
@@ -126,10 +136,6 @@
 
     private void updateBoard(int type, int slot_index)
     {
-        // Unity defers Destroy to the end of the frame, so the old board still exists while the
-        // new one is created. On the first call mCardBoard is still null.
-        Destroy(mCardBoard);
-
         // Only types 0, 1 and 2 pick a prefab.
         GameObject board_prefab = null;
 
@@ -140,6 +146,16 @@
         else if (type == 2)
             board_prefab = CardDeckPrefab;
 
+        // Any other type, or a type whose prefab field is left empty, gives no prefab. The
+        // current board then stays as it is, instead of being destroyed with nothing to take
+        // its place.
+        if (board_prefab == null)
+            return;
+
+        // Unity defers Destroy to the end of the frame, so the old board still exists while the
+        // new one is created. On the first call mCardBoard is still null.
+        Destroy(mCardBoard);
+
         Transform parent = MainHandlerMgr.GetTransformInChildren(gameObject, "BoardBack");
         mCardBoard = Instantiate(board_prefab, parent);
         // The board is activated before it is configured, so its Awake has already run when
@@ -158,10 +174,15 @@
     /// <summary>
     /// The slot index is compared with the number of owned box slots. For example, with 2 owned
     /// slots, indices 0 and 1 open the deck tab, index 2 offers to buy the next slot, and indices 3
-    /// and 4 show a message.
+    /// and 4 show a message. A negative index names no slot and is ignored.
     /// </summary>
     public void onCardSlotClick(int slot_index)
     {
+        // A negative index would pass the owned slot check below and open the deck board for a
+        // slot that does not exist, so the click is dropped here.
+        if (slot_index < 0)
+            return;
+
         CardSaveData card_save_data = GlobalData.getCardData();
         if (slot_index < card_save_data.getBoxSlotCount())
         {
